Buttons can only report single clicks. The component already exposes an `onDoubleClick` switch in the inspector and keeps a click time, but neither is read, so ticking the box does nothing. For buttons where a quick second click should mean something different, the manager needs a separate message. It should be named like the others: the object's name plus `Double`, so a button named Play sends PlayDouble. The quick-click window should be adjustable per button. Single-click behaviour and buttons without the option must stay exactly as they are.

Today a click that comes through the event system lands in `OnPointerClick`. That restores the white tint and the base sprite, then calls `sendMessageToGUIMGR(sAddonToFuncInManagerInstant)`, so the manager receives the object's name plus `Do`. The other click-like path is `touchUnityMouse`. On the frame where `Input.GetMouseButtonUp(0)` is true it sets the base sprite and sends the same `Do` message. Beside these sit three fields. `public bool onClick = true`, `private float clickTime` and `public bool onDoubleClick` are declared next to the suffix constants and never read. The inspector therefore offers a double-click option that has no effect. A manager that wants to tell a quick second press apart from two ordinary presses has no way to do it.

I want a third message suffix next to `Do` and `Action`. When `onDoubleClick` is on, a second click that comes soon enough after the first sends name plus `Double` in addition to the normal `Do`. I keep `Do` on every click instead of holding it back until the window has passed. Holding it back would delay every single click on such a button, and it would need a timer running in `Update`. It would also change what existing receivers get. Sending `Do` first and `Double` as an extra follows the common pattern where a double click is two clicks plus a notice.

I leave `onClick` alone. It defaults to true, but any scene could have it saved as false, and today such a button still sends `Do`. Starting to honour it now would silence those buttons with no warning. Honouring it is a separate decision, not part of adding double clicks.

The detection lives in one private helper, `SendClick`. Both `OnPointerClick` and the release branch of `touchUnityMouse` call it, so both paths share one `clickTime` and behave the same. The helper always sends `Do`. If `onDoubleClick` is set, it then compares `Time.unscaledTime` with `clickTime`. When a first click is stored and the gap is at most `doubleClickTime`, it sends `Double` and resets `clickTime` to -1. Otherwise it stores the current time as a new first click. I use unscaled time because the program has time-warp buttons, and probably a paused state. With scaled time, the window would shrink or freeze with the game clock, and menu buttons would act differently while paused.

`clickTime` now starts at -1 and the check requires `clickTime >= 0`. A plain default of 0 cannot tell "no click yet" from a click at time 0. Since `Time.unscaledTime` is 0 only at the very start, -1 is a safe sentinel. A click stored at exactly 0 is still accepted as a real first click. The window is a public `doubleClickTime` of 0.3 seconds, so each button can be tuned in the inspector. The field is new, so no saved data depends on it.

`touchUnity` stays as it is. Its `Moved` branch sends `Do` on every call while a finger moves, and `Ended` sends `Action` for the first finger. Neither is a click in the sense of a press and release on the button, so counting them towards a double click would produce spurious doubles.

For edge cases, consider `onDoubleClick` true with a window of 0.3. Clicks at 10.00 and 10.20 give `Do` then `Do` today. They will give `Do`, then `Do` plus `Double`. Clicks at 10.00 and 10.50 give `Do`, `Do` both today and afterwards. The second click is stored as a new first click, so a third click at 10.70 would produce `Double`. Three clicks at 10.00, 10.10 and 10.20 give exactly one `Double`, on the second click. Resetting to -1 makes the third click start a new pair instead of pairing with the second. With `onDoubleClick` false, the helper sends only `Do`, which is exactly what both call sites send now.

A button disabled between two clicks should not pair them. `OnEnable` already resets the tint, scale and sprite so a re-enabled button looks fresh. It now also sets `clickTime` back to -1, so a pending first click does not survive a disable. Without this, a click just before a menu hides and one just after it shows again could fire `Double`.

Several comments have to follow the change. The summary on the suffix constants gains PlayDouble. The comment above `touchUnityMouse` now says the release may also send `Double`. The short comment in `OnPointerClick` mentions the double message. The manager needs a receiver named after the button plus `Double`. Because `sendMessageToGUIMGR` uses `DontRequireReceiver`, a button with the option on but no matching method just sends a silent no-op, as `Do` and `Action` already do. Existing callers, such as the `ToggleOtherTextures` calls from the manager and the sprite arrays set by the host scene, touch nothing that changes.

A test should pin down the following. Two clicks inside the window send one `Double`. Two clicks further apart than the window send none. Three rapid clicks send exactly one. A disable and enable between two clicks sends none. With the option off, only `Do` arrives, once per click, through both `OnPointerClick` and the mouse-release path.

@@ -56,15 +56,19 @@
 
     /// <summary>
     /// Appended to the object's name to form the receiver method; a button named Play sends PlayDo
-    /// on click and PlayAction while held.
+    /// on click, PlayAction while held and, with onDoubleClick set, PlayDouble on a double click.
     /// </summary>
     private const string sAddonToFuncInManagerInstant = "Do";
     private const string sAddonToFuncInManagerHold = "Action";
+    private const string sAddonToFuncInManagerDouble = "Double";
 
 
     public bool onClick = true;
-	private float clickTime;
+	// Unscaled time of the first click of a possible double click; -1 when none is pending.
+	private float clickTime = -1f;
+	// When set, a second click within doubleClickTime seconds also sends the Double message.
 	public bool onDoubleClick;
+	public float doubleClickTime = 0.3f;
 
     private Color cTargetColour = Color.white;
     private Vector3 vTargetScale;
@@ -81,6 +85,8 @@
 		SetupTexture(iBase);
         cTargetColour = Color.white;
 		vTargetScale = MyF.vFullScale;
+		// A click from before the button was disabled must not pair with one after it.
+		clickTime = -1f;
 
     }
 
@@ -119,8 +125,8 @@
 		// base sprite comes back after a press; Up alone leaves the pressed sprite showing.
 		SetupTexture (iBase);				
 
-		//send to do something
-		sendMessageToGUIMGR(sAddonToFuncInManagerInstant);
+		//send to do something, and the double message on a second quick click
+		SendClick();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -313,7 +319,7 @@
     {
         // While the button is held, Action is sent on every call. On the release frame
         // GetMouseButton is already false, so the hover sprite is set, then replaced by the base
-        // sprite below, and Do is sent once.
+        // sprite below, and Do is sent once, plus Double when the release completes a double click.
         if (Input.GetMouseButton(0))
         {
             sendMessageToGUIMGR(sAddonToFuncInManagerHold);
@@ -324,7 +330,31 @@
         if (Input.GetMouseButtonUp(0))
         {
             SetupTexture(iBase);
-            sendMessageToGUIMGR(sAddonToFuncInManagerInstant);
+            SendClick();
+        }
+    }
+
+    /// <summary>
+    /// Sends the Do message for every click. With onDoubleClick set, a second click within
+    /// doubleClickTime seconds of the first also sends the Double message, and the pair is used
+    /// up so a third click starts a new pair.
+    /// </summary>
+    private void SendClick()
+    {
+        sendMessageToGUIMGR(sAddonToFuncInManagerInstant);
+
+        if (onDoubleClick)
+        {
+            // Unscaled time so the window still runs while the game is paused or time-warped.
+            if (clickTime >= 0 && Time.unscaledTime - clickTime <= doubleClickTime)
+            {
+                clickTime = -1f;
+                sendMessageToGUIMGR(sAddonToFuncInManagerDouble);
+            }
+            else
+            {
+                clickTime = Time.unscaledTime;
+            }
         }
     }
 
